The operator screen loses track of which operator the user picked. Pressing query, or saving an edit, refills both the icon view and the grid without regard to the previous selection. Switching between the two views leaves each with its own selection, so edit, copy-add or delete can act on a different operator from the one just chosen. Please keep the picked operator selected and scrolled into view after every refill where it is still in the result, and carry it across when the user switches views with the toolbar buttons. With nothing picked, the buttons should still quietly do nothing.

The screen shows the same operators twice, once as icons in lstv_顾客 and once as rows in dgv_Main, and every action works on whichever of the two is on the active tab. Copy-add, edit and delete each read the ID from the selected grid row or from the selected item's Tag, then load the record with biz_Operator.Query_oByID. The ID is therefore the one thing that identifies the user's choice in both views, and nothing keeps it any longer than a single click.

The first gap is in setListViewAndcount. It fetches a DataSet, hands it to refresh_List操作员 and then to RefreshData, and finishes. It never asks what was selected beforehand, and it puts nothing back afterwards. Refilling the list probably rebuilds its items, and rebinding a DataGridView normally leaves it on its first row, so the user's choice does not survive.

Take a grid holding operators with IDs 3, 7 and 9, with 7 selected, and press query. Under the present lines the method only refills, the grid most likely lands on 3, and a following click on edit reads SelectedRows[0] and opens operator 3. Under the new lines the method reads "7" before the refill and selects the row whose ID is "7" after it, so edit opens operator 7 again.

The second gap is the view switch. btn_表格_Click and btn_图形_Click set SelectedTab and go on to the button states, with no thought for the selection. If 9 is picked among the icons while the grid sits on 3, pressing the grid button today leaves the grid on 3, and delete then asks about operator 3. With the new lines the handler reads "9" while the icon tab is still active, switches, and selects 9 in the grid.

Both gaps need the same question answered: which ID is selected in the active view. Today that answer is written out in three places, in the copy branch of Add, in btn_修改_Click and in btn_删除_Click, with the same tab test and the same pair of count checks each time. Adding a fourth copy for the refresh, and more for the switches, would be the wrong direction. I put it into one method, getSelectedID, and let all the handlers use it.

The return value has to keep two situations apart. When a view has nothing selected, the three handlers return without a word, and I want that to stay, so the method gives null and each handler returns on null. When neither tab is active, the edit handler falls through to its not-found message. For that case I return an empty string, which is already what Add passes to the query then. An empty ID probably matches no record, so edit still ends in its message and delete still stops at its null check.

The separate row-count and item-count checks are not needed any more. A view without rows or items has no selected ones either, so testing SelectedRows.Count and SelectedItems.Count covers both conditions. An empty result still means the buttons do nothing.

One detail changes because the lookup now also runs during a plain refresh. The present code calls Value.ToString() on the cell, which throws if the value is null. That would be a poor thing to introduce into the query button, where no selected cell is read today. Convert.ToString turns a null into an empty string, so the refresh carries on, and an action on such a row goes through the ordinary lookup instead of failing with an exception.

For putting the selection back I add selectOperator, which takes an ID and applies it to both views. Doing both at once means the hidden view already agrees with the visible one after a refill. It compares IDs as text, since text is what getSelectedID produces from either source. The Tag and the grid's ID cell probably come from the same column; both are passed to the same query today, so they should have the same form.

In the grid, marking the row as selected is not enough, because the current cell would stay on another row and the selected one might be out of sight. Setting CurrentCell moves the grid there and scrolls to it. DataGridView refuses a current cell in a hidden column, and the ID column may well be hidden, so I take the first visible column instead. After that I clear the selection and select just that row, which leaves SelectedRows[0] as exactly the wanted operator. In the list, EnsureVisible does the scrolling.

Order matters in both kinds of caller. In the refresh the ID has to be read before the views are refilled, since afterwards the old choice is gone. In the switch handlers it has to be read before SelectedTab changes, because getSelectedID looks at the active tab, and applied afterwards, when the target view is showing. I considered remembering the last ID in a field updated by selection events, but those would also fire while the views are being filled, and the field could then pick up the grid's automatic first row.

There are cases where nothing should be put back. On the first load there is no selection, the ID is null, and selectOperator returns at once. If the user changes the filter so that the picked operator drops out, no row matches and the grid stays where binding put it. The same holds after a delete, because the remembered ID no longer exists. Choosing a neighbouring record after a delete would be a separate decision, and I leave it alone. If several rows are selected, only the first one reported is kept, which is also the one the actions use today.

The public method keeps its name, its lack of parameters and its return type. The password-clearing part of the form calls it, and so does a test that constructs the form and calls it directly. On a freshly built form with no selection the restoring step does nothing, so that call gets the same refill as before. The password path gains the kept selection without any change of its own.

A test should pin down a few things: selecting a middle row, refreshing, and finding the same ID selected in both views; selecting an icon, pressing the grid button, and finding that ID in the selected grid row, and the reverse; refreshing with a filter that excludes the picked operator and getting no exception; and pressing edit, copy-add and delete with nothing selected and seeing no dialog. A grid with its ID column hidden is worth including, since that is where a careless CurrentCell assignment would throw.

@@ -4,7 +4,9 @@
  * open FrmD_InputOperator. The selected record's ID comes from whichever tab is active: the grid's
  * "操作员ID" cell or the list item's Tag. It is then loaded through biz_Operator.Query_oByID. Each
  * successful change and each query ends in setListViewAndcount, so both views are refilled from
- * one fresh result. The chosen view is saved to and restored from the "View操作员" setting.
+ * one fresh result. The selected operator stays selected across a refill and is carried over when
+ * the view buttons switch tabs. The chosen view is saved to and restored from the "View操作员"
+ * setting.
  */
 using System;
 using System.Data;
@@ -100,35 +102,12 @@
             }
             else
             {
-                if (tabControl1.SelectedTab == tabItem_表格)
+                strID = getSelectedID();
+
+                // With no rows or no selected row the copy quietly does nothing.
+                if (strID == null)
                 {
-                    // With no rows or no selected row the copy quietly does nothing.
-                    if (dgv_Main.RowCount < 1)
-                    {
-                        return;
-                    }
-
-                    if (dgv_Main.SelectedRows.Count < 1)
-                    {
-                        return;
-                    }
-
-                    strID = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value.ToString();
-                }
-                else if (tabControl1.SelectedTab == tabItem_图形)
-                {
-                    if (lstv_顾客.Items.Count < 1)
-                    {
-                        return;
-                    }
-
-                    if (lstv_顾客.SelectedItems.Count < 1)
-                    {
-                        return;
-                    }
-
-                    // In the icon view an item's Tag holds the record ID.
-                    strID = lstv_顾客.SelectedItems[0].Tag.ToString();
+                    return;
                 }
 
                 oV = biz_Operator.Query_oByID(strID);
@@ -156,39 +135,14 @@
 
         private void btn_修改_Click(object sender, EventArgs e)
         {
-            string strID;
-            Parameters.o_Operator oV = null;
-            // If neither tab is active, oV stays null and the not-found message below is shown.
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                if (dgv_Main.RowCount < 1)
-                {
-                    return;
-                }
-
-                if (dgv_Main.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-
-                strID = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value.ToString();
-                oV = biz_Operator.Query_oByID(strID);
-            }
-            else if (tabControl1.SelectedTab == tabItem_图形)
-            {
-                if (lstv_顾客.Items.Count < 1)
-                {
-                    return;
-                }
-
-                if (lstv_顾客.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-
-                strID = lstv_顾客.SelectedItems[0].Tag.ToString();
-                oV = biz_Operator.Query_oByID(strID);
-            }
+            string strID = getSelectedID();
+
+            if (strID == null)
+            {
+                return;
+            }
+
+            Parameters.o_Operator oV = biz_Operator.Query_oByID(strID);
 
             if (oV == null)
             {
@@ -210,39 +164,14 @@
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            string strID = "";
-            Parameters.o_Operator oV = null;
-
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                if (dgv_Main.RowCount < 1)
-                {
-                    return;
-                }
-
-                if (dgv_Main.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-
-                strID = dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value.ToString();
-                oV = biz_Operator.Query_oByID(strID);
-            }
-            else if (tabControl1.SelectedTab == tabItem_图形)
-            {
-                if (lstv_顾客.Items.Count < 1)
-                {
-                    return;
-                }
-
-                if (lstv_顾客.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-
-                strID = lstv_顾客.SelectedItems[0].Tag.ToString();
-                oV = biz_Operator.Query_oByID(strID);
-            }
+            string strID = getSelectedID();
+
+            if (strID == null)
+            {
+                return;
+            }
+
+            Parameters.o_Operator oV = biz_Operator.Query_oByID(strID);
 
             // Unlike editing, a record that cannot be found here is skipped without a message.
             if (oV == null)
@@ -269,6 +198,9 @@
 
         public void setListViewAndcount()
         {
+            // The ID is read before the refill, which drops the selection.
+            string strID = getSelectedID();
+
             // One DataSet feeds both views, so the list and the grid always show the same filtered
             // rows.
             DataSet ds = getOperatorDataSet();
@@ -276,6 +208,65 @@
             refresh_List操作员(ds);
 
             RefreshData(ds);
+
+            selectOperator(strID);
+        }
+
+        /// <summary>
+        /// Returns the ID selected in the active view, null when nothing is selected there, and
+        /// an empty text when neither view is active.
+        /// </summary>
+        private string getSelectedID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                return dgv_Main.SelectedRows.Count < 1 ? null : Convert.ToString(dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value);
+            }
+
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                // In the icon view an item's Tag holds the record ID.
+                return lstv_顾客.SelectedItems.Count < 1 ? null : Convert.ToString(lstv_顾客.SelectedItems[0].Tag);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the given operator in both views and scrolls to it. Without an ID both views
+        /// are left as they are.
+        /// </summary>
+        private void selectOperator(string strID)
+        {
+            if (string.IsNullOrEmpty(strID))
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lstv_顾客.Items)
+            {
+                item.Selected = Convert.ToString(item.Tag) == strID;
+
+                if (item.Selected)
+                {
+                    item.EnsureVisible();
+                }
+            }
+
+            // The current cell must lie in a visible column, and the ID column may be hidden.
+            DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (col != null && Convert.ToString(row.Cells[_strObjectName + "ID"].Value) == strID)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    dgv_Main.CurrentCell = row.Cells[col.Index];
+                    dgv_Main.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         public DataSet getOperatorDataSet()
@@ -366,7 +357,11 @@
 
         private void btn_表格_Click(object sender, EventArgs e)
         {
+            // Read before the switch, while the view the user picked in is still active.
+            string strID = getSelectedID();
+
             tabControl1.SelectedTab = tabItem_表格;
+            selectOperator(strID);
 
             btn_图形.Checked = false;
 
@@ -377,7 +372,10 @@
 
         private void btn_图形_Click(object sender, EventArgs e)
         {
+            string strID = getSelectedID();
+
             tabControl1.SelectedTab = tabItem_图形;
+            selectOperator(strID);
 
             btn_图形.Checked = true;
 
